The findings text files are keyed by age, with names such as 0611, 0700 and 0706, but nothing says which of them applies to a given child. Anyone holding an age in years and months has to work out the half-year band alone, and a slip silently selects wording for the wrong age. Let callers get the right name directly from years and months. Ages below 7:00 should get 0611, and ages past the last band should get 1206. A negative age, or months outside 0 to 11, should be rejected. The existing names and values must stay as they are.

Today the age-keyed files exist only as separate string constants. The comment on OPINION_DOCUMENT_AGE0611 says that it names a data file holding findings text per age in months, and the comment on OPINION_DOCUMENT_AGE0700 says of the values only that each equals the digits in its name and has no extension, unlike the .json names. Neither says which ages a file serves. That rule is needed whenever a file is chosen, so every place that chooses one has to bring its own version of it.

The names imply the rule fairly clearly. From 0700 on they step by six months, so each is probably the start of a half-year band: 0700 for 7:00 to 7:05, 0706 for 7:06 to 7:11, and so on up to 1206. 0611 does not fit that pattern, since a band starting at 6:11 would last one month. It reads naturally as an upper limit, the file for everyone up to 6:11. This is my inference from the names, so it should be checked against the wording in the data files, and I write it into the comments so that the assumption is open to correction.

An example shows why the constants alone are not enough. For a child of 8 years 7 months, formatting the age as four digits gives 0807, which matches no name. Rounding months to the nearest half year would go wrong differently, pushing 8:10 into 0900. With the new GetOpinionDocumentName, 8 and 7 give index (8 - 7) * 2 + 7 / 6, which is 3, and the fourth entry of the half-year list is 0806. For 6 years 11 months the method returns 0611 before any index is computed, and one month later, 7 and 0 give index 0 and so 0700.

I considered building the name from the numbers, writing the years in two digits followed by 00 or 06. It is shorter, but it would repeat the naming scheme beside the constants and could produce a name that none of them defines. A chain of comparisons over twelve bands would be safe but long, and easy to mistype. An ordered array of the existing constants keeps them as the only source of the strings, and the arithmetic only has to find a position. The array is private, so no caller can come to depend on its order or overwrite an entry.

The two ends need a decision. Below seven years everything goes to 0611, including ages well under six, because no lower file exists. Above twelve years everything goes to 1206 for the same reason. I test for the upper end before computing the index, so a very large year value can neither run past the array nor overflow the multiplication. Whether a child of that age should be assessed at all is a separate question that probably belongs where the age is entered. Negative years and months outside 0 to 11 are not ages in this form, so they raise ArgumentOutOfRangeException naming the parameter. Otherwise 8 and 12 would quietly land on 0900 and hide a mistake in the caller.

The method returns the bare name, just as the constants do, without the folder or an extension. Whoever opens the file probably adds those already, and returning something else would make the method and the constants disagree. The constants keep their names and values, so code that reads them directly compiles and behaves as before. The exception type needs the System namespace, and the opening comment has to mention the lookup.

Tests should concentrate on the edges of the bands: 6:11 gives 0611, 7:00 and 7:05 give 0700, 7:06 gives 0706, 12:05 gives 1200, and 12:06 and 13:00 give 1206. One pass over both halves of every year from seven to twelve would catch a swapped or missing array entry. The rejected inputs worth pinning are years of -1, and months of -1 and 12.

@@ -2,8 +2,11 @@
  * Gathers the fixed folder and file names used for building findings text in an abstract class of
  * public const strings, read through the type name. They cover a relative folder ending in a
  * backslash, thirteen four-digit age-keyed names with no extension, seven .json data file names
- * and a template PDF name. None of the file values carries a folder part.
+ * and a template PDF name. None of the file values carries a folder part. A static method picks
+ * the age-keyed name that covers a given age.
  */
+using System;
+
 namespace WAVESCommonLib.src.common.constants
 {
     /// <summary>
@@ -14,12 +17,16 @@
         /** 所見を作るための情報が入ったjsonデータが保管されている場所 */
         public const string ASSESSMENT_RESULT_JSON_PATH = @"opinion\";  // 所見の作成に使用するデータの場所
 
-        /// <summary>月齢ごとの所見文言が入っているデータファイルの名称</summary>
+        /// <summary>
+        /// 月齢ごとの所見文言が入っているデータファイルの名称（6歳11か月以下で使用する）
+        /// </summary>
         public const string OPINION_DOCUMENT_AGE0611 = @"0611";
         /// <summary>
         /// The summary above OPINION_DOCUMENT_AGE0611 documents only that field, so this and the
         /// eleven age constants after it have no doc comment of their own. Each value equals the
-        /// digits in its name and has no extension, unlike the .json names below.
+        /// digits in its name and has no extension, unlike the .json names below. The digits are
+        /// years then months, and each file covers the half year that starts at that age. The last
+        /// one also covers every later age.
         /// </summary>
         public const string OPINION_DOCUMENT_AGE0700 = @"0700";
         public const string OPINION_DOCUMENT_AGE0706 = @"0706";
@@ -33,6 +40,33 @@
         public const string OPINION_DOCUMENT_AGE1106 = @"1106";
         public const string OPINION_DOCUMENT_AGE1200 = @"1200";
         public const string OPINION_DOCUMENT_AGE1206 = @"1206";
+
+        /// <summary>半年刻みのデータファイルが始まる年齢と終わる年齢</summary>
+        private const int HALF_YEAR_FIRST_AGE = 7;
+        private const int HALF_YEAR_LAST_AGE = 12;
+
+        /// <summary>7歳0か月から半年刻みで並べたデータファイルの名称（並び順を変えないこと）</summary>
+        private static readonly string[] HALF_YEAR_DOCUMENTS =
+        {
+            OPINION_DOCUMENT_AGE0700, OPINION_DOCUMENT_AGE0706,
+            OPINION_DOCUMENT_AGE0800, OPINION_DOCUMENT_AGE0806,
+            OPINION_DOCUMENT_AGE0900, OPINION_DOCUMENT_AGE0906,
+            OPINION_DOCUMENT_AGE1000, OPINION_DOCUMENT_AGE1006,
+            OPINION_DOCUMENT_AGE1100, OPINION_DOCUMENT_AGE1106,
+            OPINION_DOCUMENT_AGE1200, OPINION_DOCUMENT_AGE1206
+        };
+
+        /// <summary>年齢（年、月）に対応する所見文言データファイルの名称を返す</summary>
+        public static string GetOpinionDocumentName(int years, int months)
+        {
+            if (years < 0) throw new ArgumentOutOfRangeException("years");
+            if (months < 0 || months > 11) throw new ArgumentOutOfRangeException("months");
+
+            if (years < HALF_YEAR_FIRST_AGE) return OPINION_DOCUMENT_AGE0611;
+            if (years > HALF_YEAR_LAST_AGE) return OPINION_DOCUMENT_AGE1206;
+
+            return HALF_YEAR_DOCUMENTS[(years - HALF_YEAR_FIRST_AGE) * 2 + months / 6];
+        }
 
         /// <summary>総点の時間の所見文言が入っているデータファイル</summary>
         public const string OPINION_DOCUMENT_SOTEN_FILE = "opinionDocumentSoten.json";
